When mappings are converted to the common format, one that has no source comes out with "*" as its source. The result then looks the same as a mapping that really asks for "*". A caller that only wants mappings with a stated source cannot pick them out afterwards. Callers should be able to ask for just those, for both external and drive mappings, with current results unchanged otherwise.

Both ToCommonMappings overloads turn a sequence of mappings into source and destination string pairs. The projection reads m?.Source?.Value and falls back to "*" when that is null. That suits a caller that treats a missing source as "everything", but the fallback loses information. Once the pair is built, a substituted "*" and a "*" that someone actually wrote are the same string, so filtering the result afterwards cannot separate them. The only place that still knows the difference is the conversion itself.

I therefore want the choice made before the projection runs. An optional boolean, explicitSourcesOnly, on each overload does this, and it defaults to false so that existing calls keep compiling and keep their results. When it is true, a Where drops every mapping whose m?.Source?.Value is null, and the existing projection handles what is left. Letting the caller supply its own fallback text instead of "*" would also make the two cases distinguishable, but every such caller would then need a marker value and a second filtering step. I put the option on both overloads because the drive one states that it follows the same rule as the external one, and having it on only one would break that symmetry. The element types differ, so I repeat the short filter rather than build a shared abstraction for one condition.

Take two drive mappings: one with a null Source and destination "a/b", and one whose source Value is "docs" with destination "c". Today the result is ("*", "a/b") followed by ("docs", "c"). With the option off, that stays exactly as it is. With it on, only ("docs", "c") comes back. If the first mapping instead carries a source whose Value is "*", both pairs come back in either mode, because that source is stated. The test is for null only, in line with the ?? fallback, so an empty source string also counts as stated and is kept.

Null entries need some care. The projection uses m?. for the source but plain m.Destination for the destination, so a null mapping throws today instead of becoming a wildcard, although the comment on the external overload says otherwise. I leave the default behaviour alone and reword that comment so it speaks only of a missing source. With the option on, a null entry has no source, so the filter removes it before m.Destination is reached. A null sequence still gives an empty result in both modes, because that check comes first.

Tests should pin down, for each overload, that the default call still yields "*" for a missing source, that the option drops that mapping while keeping a written "*", and that the remaining pairs keep their order. One more case should cover a null entry being skipped when the option is on. Where is lazy, but the closing ToArray still enumerates it once, so the caller gets a finished array as before.

@@ -38,8 +38,11 @@
         /// Converts the set of mappings to a set of commonly formatted mappings.
         /// </summary>
         /// <param name="mappings">The mappings to convert.</param>
+        /// <param name="explicitSourcesOnly">
+        /// True to leave out mappings that state no source; false to give them the wildcard source "*".
+        /// </param>
         /// <returns>The converted mappings.</returns>
-        internal static IEnumerable<Mapping> ToCommonMappings(this IEnumerable<ExternalMapping> mappings)
+        internal static IEnumerable<Mapping> ToCommonMappings(this IEnumerable<ExternalMapping> mappings, bool explicitSourcesOnly = false)
         {
             // A null sequence gives an empty result, not null. The key-value and array converters
             // below do the opposite and return null for null input.
@@ -48,7 +51,14 @@
                 return Enumerable.Empty<Mapping>();
             }
 
-            // A missing source, or a null mapping, becomes the wildcard "*". For example, Source
+            // The filter has to run before the projection, because afterwards a substituted "*"
+            // looks the same as a stated one. A stated "*" is kept, and null entries are dropped.
+            if(explicitSourcesOnly)
+            {
+                mappings = mappings.Where(m => m?.Source?.Value != null);
+            }
+
+            // By default, a missing source becomes the wildcard "*". For example, Source
             // null and Destination "a/b" gives ("*", "a/b"). The destination goes through the
             // explicit RelativePath conversion before its Value is read. ToArray runs the
             // projection once, so enumerating the result again does not repeat the conversion.
@@ -59,8 +69,11 @@
         /// Converts the set of mappings to a set of commonly formatted mappings.
         /// </summary>
         /// <param name="mappings">The mappings to convert.</param>
+        /// <param name="explicitSourcesOnly">
+        /// True to leave out mappings that state no source; false to give them the wildcard source "*".
+        /// </param>
         /// <returns>The converted mappings.</returns>
-        internal static IEnumerable<Mapping> ToCommonMappings(this IEnumerable<DriveMapping> mappings)
+        internal static IEnumerable<Mapping> ToCommonMappings(this IEnumerable<DriveMapping> mappings, bool explicitSourcesOnly = false)
         {
             // A null sequence gives an empty result rather than null, the same as the
             // ExternalMapping overload.
@@ -69,7 +82,13 @@
                 return Enumerable.Empty<Mapping>();
             }
 
-            // This follows the same rule as the ExternalMapping overload: a missing source becomes
+            // Filtered before the projection, the same as the ExternalMapping overload.
+            if(explicitSourcesOnly)
+            {
+                mappings = mappings.Where(m => m?.Source?.Value != null);
+            }
+
+            // By default, the ExternalMapping overload's rule applies here too: a missing source becomes
             // "*", and the result is materialized once with ToArray.
             return mappings.Select(m => new Mapping(m?.Source?.Value ?? "*", ((RelativePath)m.Destination).Value)).ToArray();
         }
